The station type selection offers type codes plus an "all" entry, but the station lookups accept no such code, so each caller has to interpret the selection itself. Lookups by name or by district also settle for the first match, even when the caller knows which type it wants. Callers should be able to pass a selected type code when listing stations, listing the units below a station, finding a station by district and finding a code by name. The "all" entry, or no selection, means no narrowing; an unknown type matches nothing. Existing calls must keep their results.

GetStationType hands out a dictionary whose keys are station type codes, with "1" as the entry for all types. One caller in the lookup edit helper fetches that dictionary, so it probably ends up as a choice on a form. Once the user has picked a key, though, nothing in the lookups I am looking at takes it back. FindForeignArea compares Type with one fixed code, and the lookups by district and by name do not consider the type at all.

The awkward part is the key "1". It is not a value I expect any station to carry in Type; it is a marker that means no narrowing. A caller that compares Type with the selected key directly gets nothing for "1", precisely when the user asked for everything. That rule belongs beside the dictionary that defines the marker, not in every form that consumes it.

The second gap is ambiguity. FindOrgByDistrictId returns the first station in cached order with the given DistrictId, and its own comment says that others sharing it are ignored. FindOrgCodeByName does the same for a shared name. A caller that knows it wants a provincial region rather than a management area has no way to say so, and which of the two it gets depends on list order.

So I want one definition of what a type code means, used by every lookup that can sensibly be narrowed. A private constant holds "1", and GetStationType uses it as the key, so the marker offered and the marker recognised cannot drift apart. The dictionary's contents and their order stay as they are. One small check decides whether a code stands for all types, and a second one decides whether a station matches a code.

I treat null and an empty string like "1". A selection that was never made or has been cleared most naturally arrives as one of those, and returning nothing there would surprise the user. The alternative, comparing null with Type literally, would select stations whose Type happens to be null, which no one means to ask for. Any other code is compared exactly, so an unrecognised one matches no station and does not silently widen to all.

For the plain listing I add FindStationByType. It filters the cached snapshot and keeps its order, which is exactly what FindForeignArea does today with "FOREIGN_AREA", so that method can simply call it. An empty snapshot still gives an empty list. With "1" the listing still returns a new list rather than the cached one, so a caller that sorts or trims its result does not disturb the shared data.

For the other three lookups I prefer overloads with a second argument to an optional parameter on the existing methods. An optional parameter alters the compiled signature, and this class is called from many other subsystems that may be built separately. With overloads, the one-argument forms remain as they are for those callers. The district and name versions pass the all marker to the new form, so there is one body for each lookup instead of two that could diverge.

Take two stations that share DistrictId "D1": first "R01" with Type MANAGE_AREA, then "R02" with Type REGION_MANAGE. Today FindOrgByDistrictId("D1") gives R01, and R02 is out of reach. Afterwards the same call still gives R01, because the type test is true for every station. Passing "REGION_MANAGE" as well gives R02, and passing "HEAD" gives null, since neither station has that type.

The name lookup behaves in the same way. If those two stations are also both named "东城", FindOrgCodeByName("东城") returns "R01" now and later. With "REGION_MANAGE" it returns "R02"; with "1" it returns "R01" again. First in cached order still decides among stations that share both the name and the type, so the comment there needs to say that rather than speak of the name alone.

FindDownStation needs more care, because its children come straight from the DAO on each call. The DAO method is called FindStationCodeByParentId, and I should not assume that it fills in Type on the records it returns; that would have to be checked. Callers do read Code from them, for instance when building a list of codes for the sending import. So I narrow by code: I collect the codes of the cached stations of the wanted type and keep the children whose Code is among them. The records returned are still the DAO's own, in the DAO's order.

That choice has one consequence worth stating. A child that the DAO knows but the cached snapshot does not yet contain disappears from a narrowed result, although it appears when no type is given. I accept this, because its type cannot be established from the snapshot, and listing it under a type it may not have would be worse. When the type stands for all, the overload returns the DAO's result untouched, so it agrees with the one-argument form, including a null if the DAO ever returns one.

A HashSet suits the code comparison: string equality there is exact and case-sensitive, like ==, and a large station list does not get scanned once per child. It comes from System.Collections.Generic, which is already imported, so the imports do not change. Building the set costs one pass over the snapshot per narrowed call, which is small beside the DAO query that the same call makes anyway.

The header comment should describe the argument too, because the rule for "1", null and empty spans several methods, and a reader should not have to rebuild it from each one. It also has to say that the type comes from the cached list even when the children come from the DAO. The comment in GetStationType gains a word on the keys being accepted by these lookups. It still notes that "FOREIGN_AREA" and "DEPARTMENT" are missing from the dictionary: I leave them out, since adding them would change what existing selections offer.

Tests should put a small snapshot in the cache and pin down a few things. The listing returns every station for "1", null and an empty string, only matching stations for a real code, and an empty list for an unknown one. Two stations sharing a district or a name resolve by type, while the one-argument calls still return the first. For the units below a station, a DAO stub returning records with only Code set shows that the type is taken from the snapshot, and a child absent from the snapshot is dropped only when a type is given. The DAO field is assigned in the static constructor, so that last test probably needs some way to substitute it.

@@ -4,7 +4,10 @@
  * every method calls FindAllStation and filters that list in memory, so they all see the same
  * snapshot until the cache entry is replaced. FindDownStation is the exception: it turns a code
  * into an Id through the cached list, then asks the DAO for that Id's children on each call.
- * GetStationType supplies the type codes with their display labels.
+ * GetStationType supplies the type codes with their display labels. The lookups that take a
+ * stationType argument accept the same codes: "1", null and an empty string stand for every type,
+ * and any other value must equal the station's Type exactly. That Type is always read from the
+ * cached list, also when FindDownStation narrows the children it got from the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private static IStationDao stationDao;
 
         /// <summary>
+        /// 类型绑定中表示所有类型的编码
+        /// </summary>
+        private const string AllStationType = "1";
+
+        /// <summary>
         /// 静态构造方法
         /// </summary>
         static OrgDataService()
@@ -44,9 +52,10 @@
             // another. The Synchronized attribute makes each call take a lock on the
             // OrgDataService type.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // "1" is the entry for all types. The other keys are the same Type codes the filters
-            // below compare against, though "FOREIGN_AREA" and "DEPARTMENT" are not listed here.
-            dictionary.Add("1", "所有");
+            // AllStationType is the entry for all types. The other keys are the same Type codes the
+            // filters below compare against, though "FOREIGN_AREA" and "DEPARTMENT" are not listed
+            // here. Every key can be passed as stationType to the lookups that accept one.
+            dictionary.Add(AllStationType, "所有");
             dictionary.Add("HEAD", "总部");
             dictionary.Add("MANAGE_AREA", "管理区");
             dictionary.Add("REGION_MANAGE", "省区");
@@ -62,11 +71,44 @@
         /// <returns></returns>
         public static IList<StationInfo> FindForeignArea()
         {
-            var allStations = FindAllStation();
-            if (allStations != null && allStations.Count > 0)
-            {
-                // Returns a new list; an empty station list gives an empty list rather than null.
-                return allStations.Where(p => p.Type == "FOREIGN_AREA").ToList();
+            return FindStationByType("FOREIGN_AREA");
+        }
+
+        /// <summary>
+        /// 判断类型编码是否表示所有类型
+        /// </summary>
+        /// <param name="stationType">类型编码</param>
+        /// <returns></returns>
+        private static bool IsAllType(string stationType)
+        {
+            // Null and empty cover a type selection that was never made or has been cleared.
+            return string.IsNullOrEmpty(stationType) || stationType == AllStationType;
+        }
+
+        /// <summary>
+        /// 判断网点是否属于指定类型
+        /// </summary>
+        /// <param name="station">网点</param>
+        /// <param name="stationType">类型编码</param>
+        /// <returns></returns>
+        private static bool IsTypeMatch(StationInfo station, string stationType)
+        {
+            return IsAllType(stationType) || station.Type == stationType;
+        }
+
+        /// <summary>
+        /// 根据网点类型查询网点
+        /// </summary>
+        /// <param name="stationType">类型编码，"1"或空表示所有类型</param>
+        /// <returns>返回网点列表</returns>
+        public static IList<StationInfo> FindStationByType(string stationType)
+        {
+            var allStations = FindAllStation();
+            if (allStations != null && allStations.Count > 0)
+            {
+                // Returns a new list in cached order, also for all types, so callers never get the
+                // cached list itself. An empty station list gives an empty list rather than null.
+                return allStations.Where(p => IsTypeMatch(p, stationType)).ToList();
             }
             return new List<StationInfo>();
         }
@@ -146,6 +188,25 @@
             // Not cached: child units come straight from the DAO on each call.
             return stationDao.FindStationCodeByParentId(parentId);
         }
+
+        /// <summary>
+        /// 根据网点类型查询下级单位
+        /// </summary>
+        /// <param name="code">上级网点编码</param>
+        /// <param name="stationType">类型编码，"1"或空表示所有类型</param>
+        /// <returns></returns>
+        public static IList<StationInfo> FindDownStation(string code, string stationType)
+        {
+            var downStations = FindDownStation(code);
+            if (downStations == null || IsAllType(stationType))
+            {
+                return downStations;
+            }
+            // The type is looked up by Code in the cached list, so this does not rely on the DAO
+            // filling in Type on the children. A child missing from the cached list is left out.
+            var typeCodes = new HashSet<string>(FindStationByType(stationType).Select(p => p.Code));
+            return downStations.Where(p => typeCodes.Contains(p.Code)).ToList();
+        }
         /// <summary>
         /// 根据网点编码查询网点名称
         /// </summary>
@@ -185,12 +246,23 @@
         /// <returns></returns>
         public static StationInfo FindOrgByDistrictId(string districtId)
         {
-            var allStations = FindAllStation();
-            if (allStations != null && allStations.Count > 0)
-            {
-                // Takes the first station in cached order with this DistrictId; any others sharing
-                // it are ignored.
-                return allStations.FirstOrDefault(p => p.DistrictId == districtId);
+            return FindOrgByDistrictId(districtId, AllStationType);
+        }
+
+        /// <summary>
+        /// 根据区域ID和网点类型查询网点信息
+        /// </summary>
+        /// <param name="districtId"></param>
+        /// <param name="stationType">类型编码，"1"或空表示所有类型</param>
+        /// <returns></returns>
+        public static StationInfo FindOrgByDistrictId(string districtId, string stationType)
+        {
+            var allStations = FindAllStation();
+            if (allStations != null && allStations.Count > 0)
+            {
+                // Takes the first station in cached order with this DistrictId and a matching type;
+                // any others that fit as well are ignored.
+                return allStations.FirstOrDefault(p => p.DistrictId == districtId && IsTypeMatch(p, stationType));
             }
             return null;
         }
@@ -251,12 +323,23 @@
         /// <returns></returns>
         public static string FindOrgCodeByName(string orgName)
         {
-            var allStations = FindAllStation();
-            if (allStations != null && allStations.Count > 0)
-            {
-                // Names are matched exactly; if two stations share a name, the first in cached
-                // order wins.
-                var result = allStations.FirstOrDefault(p => p.Name == orgName);
+            return FindOrgCodeByName(orgName, AllStationType);
+        }
+
+        /// <summary>
+        /// 根据名称和网点类型查编码
+        /// </summary>
+        /// <param name="orgName"></param>
+        /// <param name="stationType">类型编码，"1"或空表示所有类型</param>
+        /// <returns></returns>
+        public static string FindOrgCodeByName(string orgName, string stationType)
+        {
+            var allStations = FindAllStation();
+            if (allStations != null && allStations.Count > 0)
+            {
+                // Names are matched exactly; if two stations of a matching type share a name, the
+                // first in cached order wins.
+                var result = allStations.FirstOrDefault(p => p.Name == orgName && IsTypeMatch(p, stationType));
                 return result == null ? null : result.Code;
             }
             return null;
